The distance pre-search can settle on the wrong protection zone. When a point's measured time lies a little before the trip time of the zone picked so far, a later passing zone with a longer trip time can take over merely because its lower time limit is higher. The point is then graded against the slower zone, and the outcome depends on the order in which the zones are defined. The passing zone that trips soonest should always win, with time limits deciding only between zones of equal trip time. Picks between equal trip times should stay as they are.

The pre-search loop grades the point against each zone that is active and belongs to its fault type, and keeps one of the zones that pass. The first passing zone becomes the baseline, and one long condition decides whether a later one replaces it. After the loop the point gets the winning index as its ZoneIndex, its times are set again from that index, and it is graded once more. Whatever the condition decides is therefore what the point carries out of the method.

That condition has three alternatives. The first takes a zone whose TripTime is smaller than the pick's. The second applies when both trip times are equal and the measured time is not below them, and prefers the smaller TMax. The third applies when the pick's TripTime exceeds the measured time, and prefers the larger TMin. The second and third look like two halves of one rule: on a tie, narrow the window on the side where the measurement lies. Only the second checks that there is a tie.

Because the equality test is missing from the third alternative, it also fires for a zone that trips later than the pick. That contradicts the first alternative, which says that sooner is better. It also makes the result depend on definition order: the sooner zone always displaces the slower one when it comes second, but can be displaced by it when it comes first.

Take a zone with TripTime 0.3, TMin 0.2 and TMax 0.4, followed by one with TripTime 0.5, TMin 0.25 and TMax 0.7, and a measured time of 0.28. Assuming both grade as passed, which is likely since 0.28 lies inside both windows, the first becomes the pick. For the second, 0.5 is not below 0.3 and the trip times differ, but 0.3 is above 0.28 and 0.25 is above 0.2, so the slower zone wins. Swap the two and the 0.3 zone wins through the first alternative. With the corrected rule the unequal trip times settle it straight away, and the 0.3 zone wins in either order.

The smallest repair would be to add the equality check to the third alternative. That would give the right answer, but the condition is already one very long line that spells out the same collection lookup again and again, and that is a good place for a missing term to hide. I prefer to move the comparison into a small private method that takes the candidate index, the pick index and the point. It can compare trip times first and return if they differ, and only then look at the limits. In that shape a limit cannot override a trip time.

For equal trip times nothing should move. With two zones at 0.4, lower limits of 0.3 and 0.35, and a measured time of 0.38, the present condition chooses the zone with 0.35, and so does the new comparison. If the measured time equals the trip time exactly, the smaller TMax still decides, because only a strictly earlier measurement goes to the TMin side. If the relevant limits are equal as well, the current pick stays, so the earlier zone keeps its place.

The baseline case can join the same condition. If nothing has been picked yet, the zone is taken, and the short-circuit means the comparison never runs with an index of -1. When no zone passes, the value is still -1 at the end and is written to the point as it is today.

The local variable's name also works against the reader. MaxTripdeZone suggests the largest trip time, while the intent is the soonest. Since the purpose is to make the selection rule right and legible, I would rename it to pickedZone. It is local to the method, so nothing outside can depend on it. The comment at the top of the file and the one beside the comparison should state the ordering too, as they currently speak of trip times and limits without saying which comes first.

What callers can notice is limited to points where the third alternative used to favour a slower zone. Those points now carry the sooner zone's index and are graded with its times. The method signature stays the same.

A test should pin the 0.3 and 0.5 pair in both definition orders and expect the 0.3 zone each time. It should also cover equal trip times with a measurement before, exactly at and after the trip time. The existing tests already construct this controller, so they are a natural home, though how zones and measured times are best set up there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Grades distance test points against the protection device's zones and prepares distance report
- * settings. A pre-search pass picks one passing zone per point using trip times and time limits,
- * then re-grades the point against that zone. A second check passes a point whose measured time
- * falls within a zone's time limits, or whose outputs equal 1E+16. It also computes a fold's
- * deviation from its last point's impedance and sets up two report settings objects.
+ * settings. A pre-search pass picks the passing zone that trips soonest for each point, with the
+ * time limits deciding only between equal trip times, then re-grades the point against that zone.
+ * A second check passes a point whose measured time falls within a zone's time limits, or whose
+ * outputs equal 1E+16. It also computes a fold's deviation from its last point's impedance and
+ * sets up two report settings objects.
  */
 using QuareLia;
 using QuareLia.Arithmetic;
@@ -21,7 +22,7 @@
         {
             // Stays -1 when no candidate zone passes; that value is written back to the point
             // below.
-            int MaxTripdeZone = -1;
+            int pickedZone = -1;
             for (int i = 0; i < RioData.Distance.ProtectionDevice.Zones.Count(CollectionIndexerOption.AllItems); i++)
             {
                 if (RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].ZoneActive && RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].BelongsToFaultType(tpe.FaultType))
@@ -33,31 +34,44 @@
                     CalculateShotCheckSearchStabilityState(tpe, isOnlineTestResult);
                     if (tpe.State == TestState.Passed)
                     {
-                        if (MaxTripdeZone == -1)
+                        // The first passing zone becomes the baseline; a later passing zone only
+                        // replaces it when it is the better match. For example, zones with
+                        // TripTime 0.3 and 0.0 that both pass end with the 0.0 zone chosen.
+                        if (pickedZone == -1 || IsBetterZoneMatch(i, pickedZone, tpe))
                         {
-                            MaxTripdeZone = i;
-                            // The first passing zone becomes the baseline; later passing zones
-                            // only replace it through the tie-break below.
-                            continue;
-                        }
-                        // A passing zone replaces the current pick if it trips sooner, or if trip
-                        // times are equal, the measured time is not below them and its TMax is
-                        // smaller, or if the pick's trip time exceeds the measured time and this
-                        // zone's TMin is larger. For example, zones with TripTime 0.3 and 0.0 that
-                        // both pass end with the 0.0 zone chosen.
-                        if (RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].TripTime < RioData.Distance.ProtectionDevice.Zones[MaxTripdeZone, CollectionIndexerOption.AllItems].TripTime || (RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].TripTime == RioData.Distance.ProtectionDevice.Zones[MaxTripdeZone, CollectionIndexerOption.AllItems].TripTime && RioData.Distance.ProtectionDevice.Zones[MaxTripdeZone, CollectionIndexerOption.AllItems].TripTime <= tpe.OutputActDouble && RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].TMax < RioData.Distance.ProtectionDevice.Zones[MaxTripdeZone, CollectionIndexerOption.AllItems].TMax) || (RioData.Distance.ProtectionDevice.Zones[MaxTripdeZone, CollectionIndexerOption.AllItems].TripTime > tpe.OutputActDouble && RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].TMin > RioData.Distance.ProtectionDevice.Zones[MaxTripdeZone, CollectionIndexerOption.AllItems].TMin))
-                        {
-                            MaxTripdeZone = i;
+                            pickedZone = i;
                         }
                     }
                 }
             }
             // Regrades against the chosen zone, since the loop left the point set to the last zone
             // it tried.
-            tpe.ZoneIndex = MaxTripdeZone;
+            tpe.ZoneIndex = pickedZone;
             SetPointTimesByZoneIndex(tpe);
             CalculateShotCheckSearchStabilityState(tpe, isOnlineTestResult);
             return tpe.State == TestState.Passed;
+        }
+
+        // Tells whether a passing candidate zone should replace the zone picked so far. Both
+        // indexes must be valid zone indexes.
+        private bool IsBetterZoneMatch(int candidateIndex, int pickIndex, BaseTestPointElement tpe)
+        {
+            var candidate = RioData.Distance.ProtectionDevice.Zones[candidateIndex, CollectionIndexerOption.AllItems];
+            var pick = RioData.Distance.ProtectionDevice.Zones[pickIndex, CollectionIndexerOption.AllItems];
+
+            // The sooner trip time always wins, whatever the time limits are, so the result does
+            // not depend on the order of the zones.
+            if (candidate.TripTime != pick.TripTime)
+            {
+                return candidate.TripTime < pick.TripTime;
+            }
+            // Trip times are equal: the tighter limit on the side of the measured time decides,
+            // and the current pick stays when those limits are equal too.
+            if (tpe.OutputActDouble < pick.TripTime)
+            {
+                return candidate.TMin > pick.TMin;
+            }
+            return candidate.TMax < pick.TMax;
         }
 
         protected override void CalculateStateBasedTestPassOnlyActInZones(BaseTestPointElement btpe, bool isTestShotAndPassOnlyActInMainZone)
